When a cloud document has a WebDAV address but the Word, Excel or PowerPoint it belongs to is not installed, opening it for local editing just fails, even if the document has a OneDrive link that the browser could open. We already use that link when the WebDAV address is missing. Please use it when the matching application is missing as well, so people without local Office can still edit. Also, when such a browser attempt fails, the failure history should count it as a browser failure and show the link that was tried, not a local failure without a URL.

The need comes from how the private EditCloudDocumentAtDrivePath chooses between its two routes. It looks only at webdav_url: if that value is null it opens file.OneDriveLink.Url in the browser, and otherwise it always calls EditCloudDocumentAtWebDavUrl. That method picks WordPath, ExcelPath or PowerpointPath by regex and passes it to EditCloudDocumentWithOfficeApp without asking whether there is a usable application behind it. A machine without Excel therefore takes the local route for a workbook, although a perfectly good browser route sits in the branch next to it.

The recording has a related gap. The catch passes a fixed false for browserBased, together with whatever url holds. When webdav_url is absent and the browser launch throws, url is still null, so the history gets a local failure with no address. Once the browser is used more often from here, that mislabelling matters more, so the flag and the address have to follow the route actually taken.

I want the decision to use exactly the same mapping from document to application as the launch does. IsOfficeInstalledLocallyForDocument looks tempting, but it probably goes by exact extension, while the launch goes by the configured regexes. If a regex accepts a variant that the extension check does not, an installed Word would be bypassed and the user sent to the browser for no reason. So I move the regex chain into a private helper, TryGetApplicationPath, and let both the launch and the decision call it.

The helper returns false when no regex matches and true when one does, with the path in an out parameter that may itself be null. Keeping those two answers apart is important. EditCloudDocumentAtWebDavUrl must still throw "No application associated with " plus the drive path for an unmatched type, and must still hand a null path on to EditCloudDocumentWithOfficeApp for a matched one. Its signature stays as it is, and a direct call to it gets no browser fallback, because it has no link to fall back to.

In the decision, an application is missing when a regex matches and File.Exists is false for the path. File.Exists returns false for null, so one test covers both an application with no known path and a path whose file has gone. An unmatched type with a WebDAV address does not count as missing and still ends in the association error. I also avoid trying the local route first and catching its exception to switch over, since that would turn an invalid address or a failed process start into a browser launch nobody asked for.

Take "/Team/Plan.xlsx", assuming the Excel regex accepts it, with a webdav_url of some https address, a non-null OneDrive link and ExcelPath null. Today url is not null, so EditCloudDocumentAtWebDavUrl runs and passes null as the application, which presumably ends in an exception and a recorded failure. With the new condition applicationMissing is true and the link is present, so url becomes the link, browserBased becomes true and the browser opens it. With ExcelPath pointing at an existing file, applicationMissing is false and the WebDAV route runs with the same arguments as before.

The link itself may be absent. If both addresses are null, the exception is still "Failed to find 'webdav_url' in JSON", recorded with a null url and browserBased false, because no browser was tried. If only the link is null and the application is missing, the local route still runs and reports its own error, which says more than a vague browser failure would. I read the link with a null-conditional access, since it is now read even when the WebDAV route ends up being used and must not break that route.

ForceOfficeAssistManager calls the public entry point with "/w" and also without a flag; both calls keep compiling, and the flag simply has no meaning in the browser. Tests should pin down the combinations of WebDAV address, link and installed application, plus the unmatched type. A failing browser launch should be checked too: the recorded entry must carry the link and be marked as browser based, whether webdav_url was absent or the application was missing.

@@ -359,42 +359,59 @@
             }
 
             /// <summary>
-            /// The drive path is lower-cased before the configured regexes are tried in the order
-            /// Word, Excel, PowerPoint, so the first match decides. Unlike the drive path entry
+            /// Always uses the local application and never the browser. Unlike the drive path entry
             /// point, this throws instead of recording the failure; the private overload catches it
             /// there.
             /// </summary>
             public static void EditCloudDocumentAtWebDavUrl(string webdavUrl, string drivePath, string newInstanceFlag = null)
             {
+                string applicationPath;
+                if (!TryGetApplicationPath(drivePath, out applicationPath))
+                {
+                    throw new Exception("No application associated with " + drivePath);
+                }
+                EditCloudDocumentWithOfficeApp(applicationPath, webdavUrl, drivePath, newInstanceFlag);
+            }
+
+            /// <summary>
+            /// The drive path is lower-cased before the configured regexes are tried in the order
+            /// Word, Excel, PowerPoint, so the first match decides. Returns false when none matches.
+            /// On true the path can still be null, when the matching application is not installed.
+            /// </summary>
+            private static bool TryGetApplicationPath(string drivePath, out string applicationPath)
+            {
                 string lower = drivePath.ToLower();
                 if (SystemSettings.Documents.Office.Regexes.WordDocument.IsMatch(lower))
                 {
-                    EditCloudDocumentWithOfficeApp(WordPath, webdavUrl, drivePath, newInstanceFlag);
+                    applicationPath = WordPath;
                 }
                 else if (SystemSettings.Documents.Office.Regexes.ExcelDocument.IsMatch(lower))
                 {
-                    EditCloudDocumentWithOfficeApp(ExcelPath, webdavUrl, drivePath, newInstanceFlag);
+                    applicationPath = ExcelPath;
                 }
                 else if (SystemSettings.Documents.Office.Regexes.PowerpointDocument.IsMatch(lower))
                 {
-                    EditCloudDocumentWithOfficeApp(PowerpointPath, webdavUrl, drivePath, newInstanceFlag);
+                    applicationPath = PowerpointPath;
                 }
                 else
                 {
-                    throw new Exception("No application associated with " + drivePath);
-                }
+                    applicationPath = null;
+                    return false;
+                }
+                return true;
             }
 
             /// <summary>
             /// Reads extra.onedrive.webdav_url from the metadata JSON and names the first missing
-            /// level in the exception. When webdav_url is absent it falls back to the OneDrive link
-            /// in the browser. Every exception, including one from the browser launch, is logged
-            /// with the raw metadata and recorded with whatever url holds, which is null after an
-            /// absent webdav_url.
+            /// level in the exception. When webdav_url is absent, or the matching application is
+            /// not installed, it falls back to the OneDrive link in the browser. Every exception,
+            /// including one from the browser launch, is logged with the raw metadata and recorded
+            /// with the url and the route that were tried; url is null when both links are absent.
             /// </summary>
             private static void EditCloudDocumentAtDrivePath(string drivePath, GalsatecFile file, string metadata, string newInstanceFlag)
             {
                 var url = "Unknown";
+                var browserBased = false;
                 try
                 {
                     var d = JSONUtils.DictionaryForJSON(metadata);
@@ -418,13 +435,20 @@
                     // From here url holds the metadata value, so a later failure is recorded with
                     // the real URL instead of "Unknown".
                     url = DictUtils.GetString(dOnedrive, "webdav_url");
-                    if (url == null)
-                    {
-                        var onedriveUrl = file.OneDriveLink.Url;
-                        if (onedriveUrl == null)
-                        {
-                            throw new Exception("Failed to find 'webdav_url' in JSON");
-                        }
+                    var onedriveUrl = file.OneDriveLink?.Url;
+                    if (url == null && onedriveUrl == null)
+                    {
+                        throw new Exception("Failed to find 'webdav_url' in JSON");
+                    }
+
+                    // File.Exists is false for null too, so this covers both an application without
+                    // a known path and a path whose file is gone.
+                    string applicationPath;
+                    var applicationMissing = TryGetApplicationPath(drivePath, out applicationPath) && !File.Exists(applicationPath);
+                    if (url == null || (applicationMissing && onedriveUrl != null))
+                    {
+                        url = onedriveUrl;
+                        browserBased = true;
                         BrowserBasedApp.EditCloudDocumentAtOneDriveUrl(onedriveUrl, drivePath);
                     } else
                     {
@@ -435,7 +459,7 @@
                 {
                     var message = "Office[WEBDAV] Failed to open " + drivePath + ". Reason: " + ex.Message + ".\nMetadata: " + metadata;
                     Logger.e(message);                    
-                    OfficeCloudDocumentManager.FailedToOpenCloudDocument(drivePath, url, false, ex.Message);
+                    OfficeCloudDocumentManager.FailedToOpenCloudDocument(drivePath, url, browserBased, ex.Message);
                 }
             }
 
